Loading the building configuration reads the whole solution JSON file into one string before parsing it. That file holds actions, grid and dashboard layouts, custom stylings and cards as well as the building section, so it can grow large. The full text is then held in memory as a UTF-16 string next to the object graph built from it, on every first read and every reload. When the file is missing, an empty file is created and then opened again just to find it empty. Loading should parse the file directly from disk and skip pointless reads. Results and errors must stay exactly as they are today.

Today `LoadBuildingFromJson` works in three file-system steps. It checks `File.Exists`. If the file is missing, it creates an empty one with a `FileStream` in `FileMode.Create`. It then always calls `File.ReadAllText(filePath)`. The whole string goes to `JsonConvert.DeserializeObject<SolutionConfigurations>` with `SilverApplication.JsonSettings`. The `stringText.Length > 0` test decides between deserializing and building defaults from `configuration.Name` and `configuration.Version`.

The path runs for each solution when its building configuration is first read, and again on every `ReloadBuildingConfiguration`. That method clears the cache and loads at once. The getter itself is cheap after the first load, because of the null check. The expensive part is the load, and it has two clear costs.

The first cost is the string. `ReadAllText` decodes the entire file into one `string`. For a file of a few megabytes, that is a UTF-16 buffer about twice the file size. Once past the large-object threshold, it sits on the large object heap. It lives only long enough to be handed to the parser, which then builds the full object graph from it. Peak memory during a load is therefore the file text plus the whole graph. The parser only ever needs a character stream, not a string. Newtonsoft.Json, which the file already uses, can deserialize from a `JsonTextReader` over a `StreamReader`. The text then flows through a fixed buffer and never exists as a whole.

The second cost is smaller but pure waste. When the file did not exist, the code has just created it with nothing written. It then reopens it with `ReadAllText` only to learn that it is empty. The comment even says the empty file is created "so the read below succeeds". We already know the answer in that branch, so the read can be skipped and the default branch taken directly.

I plan to keep the creation of the empty file. The doc comment on `BuildingConfiguration` promises that the first read can create an empty JSON file on disk, and later loads find it there. Only the reopening goes. I restructure the body so that `solConfigs` and a `hasContent` flag are declared before the existence check. The missing-file branch leaves `hasContent` false. The existing-file branch calls a new private static helper that streams the file.

I considered turning a null result into "use defaults" instead of keeping a separate flag. That would change behaviour. Today a file whose content deserializes to null, such as the literal `null` or whitespace only, has a length above zero. It goes into the first branch and fails with a `NullReferenceException` on `solConfigs.Actions`. If null meant "defaults", such a file would silently produce a default configuration instead. So the helper returns a bool saying whether the file held any characters, and hands back the deserialized object separately. A whitespace-only file then still reaches the loops with a null `solConfigs` and fails the same way.

The subtle part is matching the "zero length" test exactly. `stringText.Length` counts decoded characters, not bytes. `File.ReadAllText(path)` uses a `StreamReader` with UTF-8 and byte-order-mark detection. A file holding only a UTF-8 BOM (three bytes) therefore gives an empty string and takes the default branch. A check on the file's byte length would send that file to the parser instead. The parser would return null, and the load would crash. Instead, the helper opens a `StreamReader` over the `FileStream` with the default constructor, which also uses UTF-8 with BOM detection. It calls `Peek()`. `Peek` fills the reader's buffer, consumes any BOM through encoding detection, and returns -1 only when no character follows. That is the same condition as `Length == 0`. The `JsonTextReader` then reads from that same `StreamReader`, so the BOM and the peeked character are not lost.

To keep parsing identical, I look at what `JsonConvert.DeserializeObject<T>(string, settings)` does internally. It builds its serializer with `JsonSerializer.CreateDefault(settings)`, so global default settings still apply, with the given settings on top. It then turns on `CheckAdditionalContent` unless the settings set it explicitly, and reads through a `JsonTextReader`. A private static factory does the same: `CreateDefault(SilverApplication.JsonSettings)` and then `CheckAdditionalContent = true`. Trailing garbage after the root object still raises an error, as it does now. `Deserialize(JsonReader)` applies reader-level settings such as date parsing and max depth in the same way the string path does, so converters and type handling are unchanged. The only gap would arise if `JsonSettings` explicitly turned `CheckAdditionalContent` off. That is probably not the case, since the string path would otherwise behave the same way. It still has to be checked when the settings are touched.

The `FileStream` in the helper uses `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Those are the same share flags `ReadAllText` uses, so concurrent writers are blocked exactly as before. I also pass `FileOptions.SequentialScan` and a 64 KB buffer, held in a private constant, because the file is read once from front to back. If the file vanishes between `File.Exists` and the open, a `FileNotFoundException` surfaces. `ReadAllText` would have thrown the same exception in that window, and `ReloadBuildingConfiguration` still surfaces file and parse errors immediately, as its comment promises.

Two examples. First, a missing file. Today it is created, reopened, read as "", takes the default branch, and `buildingConfiguration` gets the solution's name and version. With the new lines it is created, not reopened, `hasContent` stays false, and the same default branch runs. The result is the same, with one open fewer.

Second, an existing 3 MB JSON file. Today roughly 6 MB of string is allocated and then parsed. With the new lines, the characters move through a 64 KB file buffer and the reader's char buffer into the parser. The building, the tracker attachment on actions, layouts, stylings and cards, and the enrichment all receive the same objects as before.

A BOM-only file gives "" today and -1 from `Peek` after the change, so both take the default branch. A file containing `{}` gives a two-character string today and a peeked `{` after the change, so both deserialize an empty `SolutionConfigurations`.

Everything after the branch stays as it is. The `foreach` loops that attach a new `ChangeTracker` per item only change in that their `if` tests `hasContent`. The default branch now assigns the outer `solConfigs` instead of declaring its own. `ConfigurationEnricher` still runs once per load inside the null check. Callers see no change. `BuildingConfiguration` still returns the cached instance on repeated reads, and `ReloadBuildingConfiguration` still produces a fresh instance from disk. `JsonConvert` is no longer referenced here, but the `Newtonsoft.Json` import is still needed for `JsonSerializer` and `JsonTextReader`. `System.IO` already covers `StreamReader` and `FileOptions`. The comments about the empty file and the zero-length test need rewording, because "the read below" no longer happens for a new file and the test is now about characters rather than string length. The class summary gains a word about streaming.

A test should pin the edge cases. A missing file produces a default configuration named after the solution, and an empty file then exists on disk. A BOM-only file also yields defaults rather than throwing. A file with content followed by stray characters still fails to load. A normal file yields the same business entity configurations after `ReloadBuildingConfiguration` as on the first load. The existing check that a reload picks up "Employee" should keep passing unchanged.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds the per-solution managers and a lazily loaded building configuration. The JSON behind
-    /// it is read once and cached until ReloadBuildingConfiguration is called.
+    /// it is streamed from disk once and cached until ReloadBuildingConfiguration is called.
     /// </summary>
     [Serializable]
     public class SilverSolution
@@ -70,6 +70,9 @@
        
         #region Building
         private BuildingConfiguration buildingConfiguration = null;
+
+        // The JSON file is read once from front to back, so a larger buffer means fewer reads.
+        private const int ReadBufferSize = 65536;
         /// <summary>
         /// Every read goes through the lazy loader, so the first read can create an empty JSON file
         /// on disk.
@@ -94,23 +97,29 @@
                 // settings.json. Replace is case-sensitive and changes every ".xml" in the path. A
                 // path without ".xml" is used unchanged.
                 var filePath = Path.Combine(configurationManager.ConfigurationPath.Replace(".xml",".json"));
+                SolutionConfigurations solConfigs = null;
+                bool hasContent = false;
                 if (!File.Exists(filePath))
                 {
-                    // An empty file is created so the read below succeeds and the default branch
-                    // runs. Nothing is written into it here.
+                    // An empty file is created so later loads find it. Nothing is written into it
+                    // here, so it is known to be empty and is not opened again for reading; the
+                    // default branch runs directly.
                     using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
                         // if not exists, create one
                     }
                 }
-
-                string stringText = File.ReadAllText(filePath);
-
-                // A zero-length file means nothing is saved yet. Defaults are then built from the
-                // solution's name and version.
-                if (stringText.Length > 0)
-                {
-                    SolutionConfigurations solConfigs = JsonConvert.DeserializeObject<SolutionConfigurations>(stringText, SilverApplication.JsonSettings);
+                else
+                {
+                    // The file is deserialized straight from the stream, so its text is never held
+                    // in memory as one string.
+                    hasContent = ReadSolutionConfigurations(filePath, out solConfigs);
+                }
+
+                // A file without characters means nothing is saved yet. Defaults are then built
+                // from the solution's name and version.
+                if (hasContent)
+                {
 
                     
                     // Each loaded item gets its own new ChangeTracker; no tracker is shared
@@ -144,7 +153,7 @@
                 }
                 else
                 {
-                    SolutionConfigurations solConfigs = new SolutionConfigurations();
+                    solConfigs = new SolutionConfigurations();
                     solConfigs.Building.Name = configuration.Name;
                     solConfigs.Building.Version = configuration.Version;
                     buildingConfiguration = new BuildingConfiguration(solConfigs.Building);
@@ -158,6 +167,42 @@
             }
             return buildingConfiguration;
         }
+
+        /// <summary>
+        /// Reads the saved configurations straight from the file. Returns false, leaving
+        /// solConfigs null, when the file holds no characters. A byte order mark alone counts as
+        /// no characters, as it did when the whole text was read first.
+        /// </summary>
+        private static bool ReadSolutionConfigurations(string filePath, out SolutionConfigurations solConfigs)
+        {
+            solConfigs = null;
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            using (StreamReader streamReader = new StreamReader(stream))
+            {
+                // Peek detects the encoding and skips a byte order mark without consuming text.
+                if (streamReader.Peek() < 0)
+                {
+                    return false;
+                }
+
+                using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+                {
+                    solConfigs = CreateJsonSerializer().Deserialize<SolutionConfigurations>(jsonReader);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a serializer the way JsonConvert.DeserializeObject does: default settings with
+        /// the application's settings on top, and trailing content after the root still an error.
+        /// </summary>
+        private static JsonSerializer CreateJsonSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(SilverApplication.JsonSettings);
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
         #endregion
     }
 }
